When a fee group list holds the same bank code and fee group code more than once, Modify registers only the first entry and drops the rest without a word. The caller gets back a shorter list and cannot tell which entries were left out or which entry won. We want to be able to ask, before or after registering, which entries are left out as duplicates, where they sit in the list and which entry they lose to. What gets registered must not change. A list that cannot be checked for duplicates should also fail before the existing rows are deleted, not after.

Modify is a full replacement. It calls DeleteAll on the data access object and then walks Targets through Distinct with a BEBankFeeGroupEqualComparer, inserting each survivor and collecting what Insert returns. Two entries count as the same when both BankCode and FeeGroupCode agree, and the first one in list order is kept.

The trouble is that the removal of duplicates leaves no trace. Distinct yields the survivors and says nothing about the rest, and Modify returns only the inserted entities. Since the comparison looks at two codes and nothing else, a dropped entry may well differ from the kept one in its other fields. Someone who enters the same pair twice with different details loses the second set, and the only hint is that the returned list is shorter than the one passed in.

There is a second weakness in the same lines, and it comes from the order of work. Distinct is called only after DeleteAll, and it compares entries lazily while the loop is already inserting. If Targets is null, the ArgumentNullException arrives when the table has already been emptied. A surrounding transaction probably rolls that back, but I prefer that the method does not rely on it when the whole check can be done in memory first.

So I want one place that decides which entries are duplicates, reports them, and is also what Modify itself uses. I add FindDuplicates, which returns one DuplicateTarget per entry that will not be registered. Each carries Index, the entry's own position in Targets, KeptIndex, the position of the entry it loses to, and Target, the entry itself. The kept entry is then simply Targets at KeptIndex, so I do not carry it separately.

The obvious alternative is to keep Distinct in Modify and write the report beside it. That gives two statements of the same rule, and the day one of them changes the report starts to lie. Making Modify build its insert list from the result of FindDuplicates rules that out: whatever is reported is exactly what is skipped. Comparing the input with the returned list afterwards is no substitute either, because Modify returns the entities that come back from Insert and not the input objects, and it would only work once the table is already rewritten.

I also consider refusing lists with duplicates outright. That would break callers who pass such lists today and get a sensible result, so it is a policy decision that does not belong in this change. The caller sets Targets on the context and then assigns the result of Modify to its business result, so the context is still at hand for anyone who wants to ask about duplicates. The constraint checks also work with a context and its Targets, and they could use the same method later if a warning or a refusal is wanted.

FindDuplicates walks Targets by index and keeps a Dictionary keyed by the entity, built with the existing comparer, whose value is the position of the first entry for that pair. When TryGetValue finds the pair, the current entry is a duplicate and is recorded against that first position. Otherwise the entry claims the pair. Using the same comparer as Distinct matters, because it keeps the meaning of a duplicate precisely as it is now.

Take Targets holding (A,1), (A,1), (B,1). Under the present lines DeleteAll runs, (A,1) and (B,1) are inserted, and a list of two comes back with no word about the second entry. Under the new lines the same two are inserted in the same order and the same list of two comes back. FindDuplicates additionally gives one record with Index 1 and KeptIndex 0, whose Target is the second (A,1) object.

A longer input shows why the removal in Modify has to run from the back. With (A,1), (B,1), (A,1), (A,1) the records have Index 2 and Index 3, both with KeptIndex 0. Modify copies Targets into entries and takes out position 3 and then position 2, which leaves (A,1), (B,1). Going forwards, taking out position 2 first would shrink the copy to three elements, and position 3 would then be out of range. The records come out in ascending Index order because the loop goes upwards, so walking them in reverse is always safe.

Copying Targets before removing anything is deliberate. The list belongs to the caller, and Modify leaves it alone today. If it removed entries from Targets directly, a call to FindDuplicates after Modify would find nothing, and the caller's own list would shrink behind its back. With the copy, the answer is the same before and after registration as long as nobody changes Targets in between.

The failure cases move ahead of DeleteAll. A null Targets still ends in an ArgumentNullException, now from the List constructor that makes the copy, while every row is still there. A null element is handled a little differently. Today Distinct hands it on to Insert, which probably fails on it with the table already cleared. The dictionary lookup rejects a null key with an ArgumentNullException before the delete. Calling FindDuplicates directly with a null Targets throws too, and its comment says that Targets must not be null. The constraint checks already look for a null or empty list, so these paths should be rare in practice.

An empty list keeps its current effect: no records, an empty copy, DeleteAll, no inserts and an empty result. Cost is not a concern. Removing from the middle of a list shifts the elements behind it, but the checks compare the number of targets with 100, so that is probably the upper bound, and a few shifts in memory are nothing next to one insert per entry.

The surrounding text has to follow. The opening comment mentions the duplicates rule and should say that the left-out entries can be obtained. Targets gains remarks stating that the first entry wins, since that is where a caller would look. The comment inside the loop refers to Distinct and would become false, so it now speaks of entries. With Distinct gone, the System.Linq import has no purpose here and goes as well. DuplicateTarget is a small class with private setters, so a record cannot be altered once it is handed out.

Tests should pin down both halves. For FindDuplicates they should cover a list without repeats giving an empty list, the two examples above with their exact Index and KeptIndex values, and entries sharing only one of the two codes not being reported. For Modify they should check the inserted entries and their order for the same inputs, that Targets has the same count afterwards, and, if the data access object can be replaced in a test, that a null Targets throws without DeleteAll having been called.

@@ -3,11 +3,11 @@
  * instead of a single target and a condition for searching. Find searches through the fee group
  * data access object. Modify replaces the table contents with the de-duplicated Targets, and
  * SyncCache forwards to the data access layer. A private comparer treats entries that share both
- * BankCode and FeeGroupCode as duplicates.
+ * BankCode and FeeGroupCode as duplicates, and FindDuplicates reports the entries of Targets that
+ * Modify leaves out for that reason.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.Acc.DataAccess;
@@ -27,6 +27,10 @@
         /// <summary>
         /// 登録処理の対象となる情報を取得する
         /// </summary>
+        /// <remarks>
+        /// BankCodeとFeeGroupCodeが同じ要素は、リスト内の最初の要素だけが登録されます。
+        /// 登録されない要素はFindDuplicatesで取得できます。
+        /// </remarks>
         public List<BEBankFeeGroup> Targets { get; set; }
 
         /// <summary>
@@ -122,13 +126,25 @@
             // objects.
             List<BEBankFeeGroup> resultList = new List<BEBankFeeGroup>();
 
+            // The entries to insert are settled before the table is touched, so a list that cannot
+            // be checked fails with every row still in place. Targets must not be null, and it is
+            // copied because the caller's list has to stay as it is.
+            List<BEBankFeeGroup> entries = new List<BEBankFeeGroup>(this.Targets);
+            List<DuplicateTarget> duplicates = FindDuplicates();
+
+            // Removing from the back keeps the remaining positions valid.
+            for (int i = duplicates.Count - 1; 0 <= i; i--)
+            {
+                entries.RemoveAt(duplicates[i].Index);
+            }
+
             // Every existing row is deleted first, so any fee group missing from Targets is gone
-            // afterwards. Targets must not be null when this runs.
+            // afterwards.
             m_DataAccess.DeleteAll();   //全削除
             //重複を除いて、以下を登録する。
-            foreach (BEBankFeeGroup beBankFeeGroup in this.Targets.Distinct(new BEBankFeeGroupEqualComparer()))
-            {
-                // Distinct keeps the first entry of each BankCode/FeeGroupCode pair in list order.
+            foreach (BEBankFeeGroup beBankFeeGroup in entries)
+            {
+                // entries holds the first entry of each BankCode/FeeGroupCode pair in list order.
                 // For example, for (A,1),(A,1),(B,1) only (A,1) and (B,1) are inserted.
                 BEBankFeeGroup resultBE = m_DataAccess.Insert(beBankFeeGroup);
                 resultList.Add(resultBE);
@@ -138,12 +154,80 @@
         }
 
         /// <summary>
+        /// 登録対象のうち、重複のため登録されない要素を取得する
+        /// </summary>
+        /// <returns>
+        /// 登録されない要素の情報。Targetsの並び順で、重複がない場合は空のリスト。
+        /// </returns>
+        public List<DuplicateTarget> FindDuplicates()
+        {
+            // Only Targets is read, never the table, so this can be called before Modify as well
+            // as after it. Targets must not be null.
+            List<DuplicateTarget> duplicates = new List<DuplicateTarget>();
+
+            // Holds the position of the first entry of each BankCode/FeeGroupCode pair.
+            Dictionary<BEBankFeeGroup, int> firstIndexes =
+                new Dictionary<BEBankFeeGroup, int>(new BEBankFeeGroupEqualComparer());
+
+            for (int index = 0; index < this.Targets.Count; index++)
+            {
+                BEBankFeeGroup target = this.Targets[index];
+                int keptIndex;
+                if (firstIndexes.TryGetValue(target, out keptIndex))
+                {
+                    duplicates.Add(new DuplicateTarget(index, keptIndex, target));
+                }
+                else
+                {
+                    firstIndexes.Add(target, index);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
         /// 同期
         /// </summary>
         public int SyncCache()
         {
             // Returns the integer from the data access layer unchanged.
             return m_DataAccess.SyncCache();
+        }
+
+        #endregion
+
+        #region 重複情報クラス
+
+        /// <summary>
+        /// 重複のため登録されない要素の情報クラス
+        /// </summary>
+        public class DuplicateTarget
+        {
+            /// <summary>
+            /// 登録されない要素のTargets内での位置（0始まり）
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// 代わりに登録される要素のTargets内での位置（0始まり）
+            /// </summary>
+            public int KeptIndex { get; private set; }
+
+            /// <summary>
+            /// 登録されない要素
+            /// </summary>
+            public BEBankFeeGroup Target { get; private set; }
+
+            /// <summary>
+            /// 新しいインスタンスを初期化します。
+            /// </summary>
+            public DuplicateTarget(int index, int keptIndex, BEBankFeeGroup target)
+            {
+                this.Index = index;
+                this.KeptIndex = keptIndex;
+                this.Target = target;
+            }
         }
 
         #endregion
